Stopping a camera shake early leaves the main camera wherever the last shaken frame put it, and the next shake then treats that spot as its resting place, so the view can drift for good. A stopped shake should return the camera to where it started, as a finished one does.

DoShake reads the position of Camera.main into a local variable before its loop and writes it back after the loop. That final write shows that the loop displaces the camera in between. StopShake calls StopCoroutine, which abandons the routine at its yield, so the write-back never runs. StopShake cannot do it either, because the starting position exists only inside the coroutine. It just clears shakeRoutine, which allows a new shake to begin from the displaced position.

Take a camera resting at (0, 0, -10) under a shake of 0.5 seconds and magnitude 0.15, values the game really passes. Say StopShake arrives while the offset is (0.1, -0.05, 0). Today the camera stays at (0.1, -0.05, -10), and the next shake records that as its origin and settles there. With the starting position kept in a field, StopShake puts the camera back at (0, 0, -10) and the next shake starts from the right place. A shake that runs its full length ends at (0, 0, -10) both before and after.

I could have StopShake only clear shakeRoutine and let the coroutine leave its loop by itself, but the camera would then stay displaced until the next frame, and a Shake call in between would start a second routine from the wrong origin. Restoring at once avoids both. Since the two endings must do the same thing, I put the restore and the clearing in one private method, EndShake, that both use.

StartCoroutine runs the routine up to its first yield straight away, so the field is normally filled before anyone can call StopShake. StopShake does not touch the camera today, so it must not begin to fail when no main camera exists; EndShake therefore clears the routine first and moves the camera only if there is one. Calling StopShake with nothing running still does nothing. A test should stop a shake midway, check the exact starting position, then run a second shake to its end and check that position again.

@@ -17,6 +17,9 @@
     public float ShakeMagnitude = 0.1f;
 
     private IEnumerator shakeRoutine = null;
+
+    // Where the main camera stood when the current shake began. Set by DoShake, used by EndShake.
+    private Vector3 originalCamPos;
 
     public void Awake()
     {
@@ -51,7 +54,19 @@
         if (shakeRoutine != null)
         {
             StopCoroutine(shakeRoutine);
-            shakeRoutine = null;
+            EndShake();
+        }
+    }
+
+    private void EndShake()
+    {
+        // Clearing the routine here lets the next Shake call start a new shake.
+        shakeRoutine = null;
+
+        // A shake can be stopped when there is no main camera left to put back.
+        if (Camera.main != null)
+        {
+            Camera.main.transform.position = originalCamPos;
         }
     }
 
@@ -60,8 +75,8 @@
         float elapsed = 0.0f;
 
         // The position is taken from Camera.main, which need not be this object's camera, and is
-        // restored at the end of the loop.
-        var originalCamPos = Camera.main.transform.position;
+        // restored by EndShake, whether the shake runs out or is stopped early.
+        originalCamPos = Camera.main.transform.position;
 
         while (elapsed < shake_duration)
         {
@@ -95,8 +110,6 @@
             yield return null;
         }
 
-        Camera.main.transform.position = originalCamPos;
-        // Clearing the routine here lets the next Shake call start a new shake.
-        shakeRoutine = null;
+        EndShake();
     }
 }
